The label's "text run plus padding on both sides" box is spelled out by hand in five places: the hit region, the left, right and plain label drawing, and the cursor transform. The cursor's bottom edge is derived from the same sum again. The hit region also has two near-identical nested alignment switches, which guard against a null size that has already been ruled out. If padding or alignment rules change, every copy has to change in step. I want a single source for the padded box and for the alignment offset, with unchanged hit regions and drawing.

Today `maybeHitRegion`, `draw` and the cursor code each compute `textRunSize + new Vector(2 * PaddingX, 2 * PaddingY)` separately. The hit region uses `_settings`. The three `DrawLabel` calls and `applyRenderTransform` use `labelSettings`, which may already carry the error style. The cursor's `y2` is `textRunSize.Y + 2 * PaddingY - PaddingY`, which is the padded height minus the top padding written out again. These copies only agree because someone typed them the same way each time. Nothing ties the hit box to the drawn box.

The hit region has a second kind of duplication. `getCx` and `getCy` are two nested functions with the same shape. Center gives minus half the extent, the far side (right or bottom) gives minus the full extent, and anything else gives 0. Each also carries a `hitAreaSize?.X ?? 0` guard in its center case, but the property has already returned when `textRunSize == null`, so that guard cannot fire there. The explicit `hitAreaSize == null` check that follows the two calls is effectively dead. It also comes after a right or bottom case that would dereference the size without a guard.

I will add one private instance helper that returns the padded run size for a given `label_settings`. It reads `nextState.textRunSize`, which is the same object both `maybeHitRegion` and `draw` bind to `labelViewState`. It takes the settings as a parameter on purpose. The hit region passes `_settings`, and `draw` passes the possibly error-styled `labelSettings`, exactly as the lines do now. If the helper read the settings from `nextState` itself, drawing would quietly switch to the unstyled padding, and I want to rule that out. The worked example in the old hit-area comment, 40x12 with padding 8,1 giving 56x14, moves onto the helper, since it now describes the shared box.

For alignment I will add one static helper that takes three things: whether the axis is centered, whether it is aligned to the far side, and the extent. The two call sites pass the `horizontalAlign` and `verticalAlign` comparisons together with `hitAreaSize.X` or `hitAreaSize.Y`. I considered one switch that returns both offsets as a vector. That does not work cleanly because the horizontal and vertical enums are different types with different member names. Two booleans keep the helper agnostic of both. The old alignment comment, including its centred-width example of 56 giving -28, moves to this helper.

The null check on `hitAreaSize` moves up, so it runs right after the size is computed and before any offset. That lets the offsets use plain `.X` and `.Y` without `?.`. The only input that behaves differently is a null sum. Before, a centered label gave 0 for that axis, and a right or bottom label would have thrown before reaching the check. Now the property returns null directly. Since `textRunSize` is already known to be non-null there, this only matters if the vector `+` operator could return null, which it probably never does.

Here is an example. Take a 40x12 run, padding 8,1, centered horizontally and bottom aligned, at location (100, 50). Today the padded size is 56x14, `getCx` gives -28 and `getCy` gives -14, so the rectangle sits at (72, 36) with size 56x14. With the helpers, the padded size is 56x14, the offset for "centered, extent 56" is -28, and the offset for "not centered, far side, extent 14" is -14. That is the same rectangle. For vertical text the existing swap of offsets and size is untouched, so it still yields a location of (86, 22) and a size of 14x56.

In `draw`, the three `totalSize` initialisers call the helper with `labelSettings`. The right-hand part keeps using `labelSettings` rather than `labelSettings2`, as it does now. Copying the settings and clearing background and border does not touch the padding anyway. The cursor block takes the padded size once into a local, passes it to `applyRenderTransform`, and computes `y2` as that local's `Y` minus `PaddingY`. The vector addition already produces `textRunSize.Y + 2 * PaddingY`, so subtracting `PaddingY` repeats the old arithmetic in the same order. That gives bit-identical floating point before `Math.Round`. For a run height of 12 and padding 1, `y2` is 13 both before and after.

I am deliberately not folding the three `DrawLabel` calls into a local drawing function. Their icon arguments differ. The right part calls the two-argument form, and I would rather not assume that this form is identical to passing null explicitly. The calls read clearly enough once the size expression is gone. I am also leaving `getSecondaryHitRegions` and the vertical-text angle test alone, because they are not part of this duplication.

Nothing public changes. `maybeHitRegion`, `draw`, `getPrimaryHitRegions` and `getSecondaryHitRegions` keep their signatures. The new members are private, so the beam view, the marker utilities, the ruler view and the mobile touch code, which read `maybeHitRegion` or call `draw` and the hit-region methods, compile and behave as before.

A test should pin down the hit rectangle for each horizontal and vertical alignment combination with nonzero padding, and for a vertical `textLine` at both 90 and 270 degrees, where size and offsets swap. It should check that an unmeasured or hidden label still gives null. It should also check that the cursor line, drawn through a recording graphics stub in edit mode, keeps its endpoints at `PaddingY` and the padded height minus `PaddingY`.

@@ -51,46 +51,19 @@
         var location = labelRenderInfo.location;
         var _settings = labelRenderInfo.labelSettings;
 
-        // The hit area is the text run plus padding on both sides. For example, a 40x12 run with
-        // padding 8,1 gives 56x14.
-        var hitAreaSize = labelViewState.textRunSize + new Vector(2 * _settings.PaddingX, 2 * _settings.PaddingY);
-
-        // Alignment moves the anchor. Center shifts by half the size, right or bottom by the full
-        // size, and left or top leaves the anchor as the corner. For example, centred width 56
-        // gives -28.
-        double getCx()
-        {
-          switch (_settings.horizontalAlign)
-          {
-            case label_settings.horizontal_alignment.center: return -0.5 * hitAreaSize?.X ?? 0;
-            case label_settings.horizontal_alignment.right: return -hitAreaSize.X;
-          }
-
-          return 0;
-        }
-
-
-        double getCy()
-        {
-          switch (_settings.verticalAlign)
-          {
-            case label_settings.vertical_alignment.center: return -0.5 * hitAreaSize?.Y ?? 0;
-            case label_settings.vertical_alignment.bottom: return -hitAreaSize.Y;
-          }
-
-          return 0;
-        }
-
-
-        var cx = getCx();
-        var cy = getCy();
-
-
-
+        // The hit area is the text run plus padding on both sides.
+        var hitAreaSize = paddedRunSize(_settings);
         if (hitAreaSize == null)
         {
           return null;
         }
+
+        var cx = alignmentOffset(_settings.horizontalAlign == label_settings.horizontal_alignment.center,
+                                 _settings.horizontalAlign == label_settings.horizontal_alignment.right,
+                                 hitAreaSize.X);
+        var cy = alignmentOffset(_settings.verticalAlign == label_settings.vertical_alignment.center,
+                                 _settings.verticalAlign == label_settings.vertical_alignment.bottom,
+                                 hitAreaSize.Y);
 
         var textLine = _settings.textLine;
 
@@ -109,6 +82,30 @@
       }
     }
 
+    /// <summary>
+    /// The measured text run plus padding on both sides. This is the box that is hit tested, drawn
+    /// and used to place the cursor. For example, a 40x12 run with padding 8,1 gives 56x14.
+    /// </summary>
+    Vector paddedRunSize(label_settings settings)
+    {
+      return nextState.textRunSize + new Vector(2 * settings.PaddingX, 2 * settings.PaddingY);
+    }
+
+    /// <summary>
+    /// Alignment moves the anchor along one axis. Center shifts by half the extent, the far side
+    /// (right or bottom) by the full extent, and the near side (left or top) leaves the anchor as
+    /// the corner. For example, centred width 56 gives -28.
+    /// </summary>
+    static double alignmentOffset(bool centered, bool farSide, double extent)
+    {
+      if (centered)
+      {
+        return -0.5 * extent;
+      }
+
+      return farSide ? -extent : 0;
+    }
+
     public void measureNextState(IGraphics g)
     {
       nextState.labelRenderInfo.labelSettings = measureNextState(g, nextState.labelRenderInfo.labelSettings, nextState.labelRenderInfo.text);
@@ -198,7 +195,7 @@
         {
           text = new SubscriptedText(textOverrideLeft),
           location = location,
-          totalSize = labelViewState.textRunSize + new Vector(2 * labelSettings.PaddingX, 2 * labelSettings.PaddingY),
+          totalSize = paddedRunSize(labelSettings),
           labelSettings = labelSettings,
         }, useIcon ? iconRenderingDelegate : null);
 
@@ -217,7 +214,7 @@
           text = new SubscriptedText(textOverrideRight),
           location = loc,
           labelSettings = labelSettings2,
-          totalSize = labelViewState.textRunSize + new Vector(2 * labelSettings.PaddingX, 2 * labelSettings.PaddingY),
+          totalSize = paddedRunSize(labelSettings),
         });
       }
       else
@@ -226,7 +223,7 @@
         {
           location = location, 
           text = labelRenderInfo.text,
-          totalSize = labelViewState.textRunSize + new Vector(2 * labelSettings.PaddingX, 2 * labelSettings.PaddingY),
+          totalSize = paddedRunSize(labelSettings),
           labelSettings = labelSettings,
         }, useIcon ? iconRenderingDelegate : null);
       }
@@ -235,12 +232,13 @@
       // frame, and the transform is reset afterwards.
       if (cursorDisplayState && textOverrideLeft != null)
       {
-        EngineeringDrawing.applyRenderTransform(g, location, labelViewState.textRunSize + new Vector(2 * labelSettings.PaddingX, 2 * labelSettings.PaddingY), labelSettings.horizontalAlign, labelSettings.verticalAlign, labelSettings.textLine);
+        var boxSize = paddedRunSize(labelSettings);
+        EngineeringDrawing.applyRenderTransform(g, location, boxSize, labelSettings.horizontalAlign, labelSettings.verticalAlign, labelSettings.textLine);
         var cursorWidth = nextState.cursorWidth ?? defaultCursorWidth;
         // This is the centre of the cursor stroke: padding + left width + half the cursor width.
         var x1 = labelSettings.PaddingX + labelViewState.cursorPosition + 0.5 * cursorWidth;
         var y1 = labelSettings.PaddingY;
-        var y2 = labelViewState.textRunSize.Y + 2 * labelSettings.PaddingY - labelSettings.PaddingY;
+        var y2 = boxSize.Y - labelSettings.PaddingY;
         
         // The thickness is 0.8 of the cursor width. Flat caps keep the stroke between y1 and y2.
         var cursorPen =
